Several non-nullable members of User and User_Attribute cannot take a JSON null. User.Id, User_Attribute.User_Id and Lookup_Id, Create_Date and Amend_Date, and Archived and Verified all fail deserialization when the payload has null for them. Because of that, one row with a null date or flag rejects a whole request or response, including any list of attributes it belongs to. Null for these members should be treated like a missing key, so the member keeps its default. What gets written must stay exactly the same, and the nullable members keep their current behaviour.

Every one of these members is a value type: long, int, DateTime or bool. Each one is tagged `NullValueHandling = NullValueHandling.Include`. On output, that setting can never matter, because a value type is never null. The value is always written: 0 for the ids, DateTime.MinValue for the dates, false for the flags.

The setting does matter on input. With Include, Json.NET does not skip a null token. It tries to convert it into the property type, and converting null to long, DateTime or bool throws a serialization exception. The comments already admit this. User.Id's summary says a JSON null "makes deserialization fail", and the Create_Date/Amend_Date summary says the same thing for the dates.

This is not only an edge case. The dates are the columns most likely to come back as null, for example an amend date on a row nobody has amended. The attributes also travel in lists: a request type in the program holds a `List<User_Attribute>`. One null inside one element therefore throws for the whole payload, not just for that element.

The file already has the fix in use. Generic_Configuration_Key_Id is a non-nullable int tagged with NullValueHandling.Ignore. Json.NET honours a property-level NullValueHandling in both directions. On write, Ignore drops null values, and a value type never has one, so the output does not change. On read, Ignore makes the deserializer skip a null token, so the backing field keeps its default. The fix is to switch the non-nullable members that are still on Include over to Ignore. After that, a null for any of them reads the same as an absent key.

I considered two alternatives. The first is to make these members nullable, which is what User already does for CreateDate and AmendDate. That changes their public types, and any caller that reads Create_Date as a DateTime or Archived as a bool would stop compiling or would need null checks. The second is a custom converter or a private nullable shadow property. Both are more machinery than the problem needs, and both add places where the written format could drift. Swapping the attribute value keeps the public types, the JSON keys and the output bytes exactly as they are.

Some members must not be touched. User_Attribute.Id is a `long?` and deliberately writes `"id": null` when unset, so it stays on Include. Value is a string whose null is meant to be sent, so it stays on Include too. User's Username and Display_Name are strings whose comments promise a null on output, so they also stay as they are. Only members whose type cannot hold null change. For those members, serialization can never produce a null, so Ignore and Include differ only on input.

I also have to update the comments that the change makes false. User.Id's summary should say that a null is skipped and leaves 0. The User_Attribute.Id summary should add that a null for User_Id or Lookup_Id leaves 0. The date summary should drop "makes deserialization fail" and say that a null leaves DateTime.MinValue. The Archived/Verified summary should say that a null reads as false, just like a missing key. The class header says User_Attribute uses "non-nullable dates and flags that are always written", and that stays true.

Here are two examples. Reading `{"id": null, "username": "a"}` into User currently throws. Afterwards it gives Id = 0 and Username = "a". Reading `{"userId": 5, "lookupId": 2, "createDate": "2020-01-01T00:00:00", "amendDate": null, "archived": null}` into User_Attribute currently throws. Afterwards it gives User_Id = 5, Lookup_Id = 2, Create_Date = 2020-01-01, Amend_Date = DateTime.MinValue and Archived = false. Serializing a freshly constructed User_Attribute writes "userId": 0, "lookupId": 0, "createDate" and "amendDate" as MinValue, and "archived"/"verified" as false, both today and afterwards.

One subtle point: a skipped null does not run the setter, so OnPropertyChanged is not raised for that member. This matches what already happens for a missing key, so it is consistent. It also means null cannot be used to reset a member that is already populated when populating an existing object. That is acceptable, since these types have no way to represent the reset anyway.

Tests should cover three things. First, null for each changed member deserializes without throwing and leaves the type's default. Second, serializing default and populated instances of both classes gives the same JSON as before, with every non-nullable key present. Third, User_Attribute.Id and Value still serialize as explicit nulls when unset.

@@ -18,10 +18,11 @@
     {
         long _id;
         /// <summary>
-        /// Id is a non-nullable long, so Include has no effect on output, and a JSON null for it
-        /// makes deserialization fail.
-        /// </summary>
-        [JsonProperty("id", NullValueHandling = NullValueHandling.Include)]
+        /// Id is a non-nullable long, so it is always written and Ignore has no effect on output.
+        /// On reading, Ignore skips a JSON null for it, leaving Id at 0 the same as a missing key,
+        /// instead of making deserialization fail.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id
         {
             get { return _id; }
@@ -122,7 +123,8 @@
         #region User attribute
         /// <summary>
         /// Id is nullable and is written as "id": null when unset, while User_Id and Lookup_Id are
-        /// non-nullable and are written as 0 when unset.
+        /// non-nullable and are written as 0 when unset. A JSON null for User_Id or Lookup_Id is
+        /// skipped on reading and leaves 0, the same as a missing key.
         /// </summary>
         long? _id;
         [JsonProperty("id", NullValueHandling = NullValueHandling.Include)]
@@ -133,7 +135,7 @@
         }
 
         long _userId;
-        [JsonProperty("userId", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("userId", NullValueHandling = NullValueHandling.Ignore)]
         public long User_Id
         {
             get { return _userId; }
@@ -141,7 +143,7 @@
         }
 
         int _lookupId;
-        [JsonProperty("lookupId", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("lookupId", NullValueHandling = NullValueHandling.Ignore)]
         public int Lookup_Id
         {
             get { return _lookupId; }
@@ -169,11 +171,12 @@
 
         /// <summary>
         /// Create_Date and Amend_Date are non-nullable here, unlike User's CreateDate and
-        /// AmendDate, so an unset date is written as DateTime.MinValue and a JSON null for either
-        /// makes deserialization fail.
+        /// AmendDate, so an unset date is written as DateTime.MinValue. A JSON null for either is
+        /// skipped on reading and leaves DateTime.MinValue, the same as a missing key, instead of
+        /// making deserialization fail.
         /// </summary>
         DateTime _createDate;
-        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Create_Date
         {
             get { return _createDate; }
@@ -189,7 +192,7 @@
         }
 
         DateTime _amendDate;
-        [JsonProperty("amendDate", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("amendDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Amend_Date
         {
             get { return _amendDate; }
@@ -198,9 +201,11 @@
 
         /// <summary>
         /// Archived and Verified are plain bools, so an unset flag and false look the same in JSON.
+        /// They are always written; a JSON null for either is skipped on reading and leaves false,
+        /// the same as a missing key.
         /// </summary>
         bool _archived;
-        [JsonProperty("archived", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("archived", NullValueHandling = NullValueHandling.Ignore)]
         public bool Archived
         {
             get { return _archived; }
@@ -208,7 +213,7 @@
         }
 
         bool _verified;
-        [JsonProperty("verified", NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty("verified", NullValueHandling = NullValueHandling.Ignore)]
         public bool Verified
         {
             get { return _verified; }
